Several of the ad and offer wall tests only check one side of each rule. The icon data never places the icon outside Japanese mode, so nothing shows that ordinary mode works. The banner cases that succeed never check that no error line was logged. The icon target is only removed with autoDestroy on. The prelude JSON never covers a single value on its own. The finish-screen delegate is never asked to quit, and nothing checks which cause it receives. The opposite side of each rule should be pinned down too, so a regression there cannot pass unnoticed.

The icon theory has four data rows. Only one of them, Japanese mode with a ja-JP culture, expects a Create call. The method name says the icon is placed "when shown with an id and in Japanese mode only in Japan". That reads as: ordinary mode places it in any culture, and Japanese mode places it only in Japan. Yet no row has isShow true, isJapanese false and a non-empty id. If the manager stopped placing the icon outside Japanese mode, every row would still pass. The doc comment even says "Only the last true case places the icon", which describes the gap rather than the rule.

So I want rows for ordinary mode in en-US and in ja-JP, both expecting Create and Show. A not-shown row in Japan should expect nothing even though the culture would allow it. An empty id in Japanese mode in Japan should log "IDが設定されていません。" and place nothing. The existing message assertion already ties the log to id == "", so the new empty-id row is checked by that line with no further change. The doc comment has to be rewritten so it states the rule instead of pointing at "the last true case".

The icon assertions also check only the exact call "DirectTapIconManager.Create(ID, 60, 960, 660, 1080)". When created is false, a Create at some other position or with an empty id would slip through, because Called only looks for that one string. For the false rows I add a DoesNotContain over AndroidDevice.calls for any entry containing "DirectTapIconManager.Create(". This sharpens the negative cases and leaves the positive ones as they are.

The banner theory has the same shape. Its Japanese-mode rows cover en-US (not created) and ja-JP (created). The only rows with isJapanese false are the two failure rows, where a target or camera is missing. No row has ordinary mode with both references intact. I add (false, "en-US", true, true, null, true) and (false, "ja-JP", true, true, null, true), so the plain path creates the banner in both cultures.

The banner's log check is one-sided too. When log is null, the test only looks at the Create call. A banner that gets created but also logs "Targetが指定されていません。" would pass. I give the if an else branch that asserts neither the Target nor the Camera message is in Debug.lines. The comment above it currently says the target-and-camera cases "check the Create call alone". That becomes false, so it has to say that those cases now also expect no complaint.

RemovingTheIconTargetRemovesTheIconsOnce sets autoDestroy to true, destroys the target, steps one frame and expects a single AllDestroy. The flag only means something if false behaves differently, and that side is untested. I turn the fact into a theory over autoDestroy. With true it keeps Assert.Single. With false it asserts DoesNotContain for calls ending in "DirectTapIconManager.AllDestroy()". The name changes to say "only with autoDestroy". Test method names are not referenced from elsewhere, so a rename is safe.

"Once" is also only checked after one frame. I add PlayerLoop.Wait (0.1f) after the Step and before the assertion, so a second AllDestroy in a later frame, for example from a repeated destroy callback, would make Assert.Single fail. A trailing NoExceptions matches what the scene-loading theories already do.

The prelude theory shows the key order orientation, position, number, size, joined with ", ". It shows empty strings and zeros being dropped and an unquoted value being dropped. Every row with content, though, either has all four keys or relies on the drop. Nothing shows a lone orientation, a lone number or a lone size. I add rows for each: "'vertical'" alone gives "{'orientation':'vertical'}", 5 alone gives "{'number':5}", and 1 alone gives "{'size':1}". A fourth row, "'horizontal'" with unquoted "bottom" and number 2, should give "{'orientation':'horizontal', 'number':2}". That checks the unquoted drop on position rather than orientation, and that the separator does not leave a gap where position would have been. Under today's data, a ConvertToJSON that always wrote ", " before number or size would pass. Under the new rows it would not. The method's comment is updated to say each value also stands alone.

The listener test covers the events with handlers attached. The plugin raises static events, so a message arriving with nobody subscribed is the ordinary case in a game that never listens. I add a fact that sends show, not-possible and dismiss with no handlers and then calls NoExceptions. A missing null check on the event would show up there as a NullReferenceException.

That fact and the existing listener test should also pin down that the plain ExchangerListenerOnShowNotPossible never quits. The constructor clears the quit delegate to null. The finish theory's rule 0 shows that a null delegate means quitting on the finish-screen message. If the non-finish message accidentally shared that path, the listener test would quit and nothing would notice. I add Assert.False (PlayerLoop.quitCalled) after the got comparison.

The finish-screen theory picks the delegate with a nested ternary over rules 0, 1 and 2. Rule 1 returns false and rule 2 throws, but no rule returns true. So a plugin that ignored the delegate's answer and always quit whenever a delegate existed would fail only row 1. A plugin that quit whenever the answer was false would be caught, but returning true has never been exercised. I add rule 3, c => true, with causes "3" and "x", both expecting a quit. A fourth branch makes the ternary hard to read, so I rewrite the selection as a switch on rule. The comment above it is updated to list rule 3, and it still states that only rule 1 with cause "3" keeps running.

Nothing checks that the delegate receives the parsed cause, or that it is asked only once. A fact that records every value passed to the delegate and returns false should see exactly { 3 } for "3", and quitCalled should stay false. I leave the unreadable cause out of that fact. The theory shows "x" quits even when the delegate would say stay, but not whether the delegate is skipped or called with a default, and I do not want to pin down something the tests have not established. The delegate is static. The constructor reset already cleans it up between tests, as the class comment notes, so no finally block is needed here.

As an example, take the icon row (true, false, "en-US", "ID", true). Today no such row exists, so an implementation that placed icons only in Japanese mode in Japan passes all four rows. With the new row it must call Create(ID, 60, 960, 660, 1080) and Show(). For the prelude row ("", "", 0, 1, "{'size':1}"), the expected string is just the size key, with no empty leading pairs or separators. Every existing assertion stays in place. Each change adds data rows, adds a check or a new test, or restructures an existing test without removing its assertions.

@@ -15,14 +15,18 @@
 public class ObveZaTests : GameTest
 {
 	/// <summary>
-	/// Only the last true case places the icon, where Japanese mode meets a ja-JP culture; the
-	/// empty id must also log its message.
+	/// The icon is placed when it is shown with an id: outside Japanese mode in any culture, and in
+	/// Japanese mode only where it meets a ja-JP culture. An empty id must also log its message.
 	/// </summary>
 	[Theory]
 	[InlineData (false, false, "en-US", "ID", false)]   // not shown
+	[InlineData (false, true, "ja-JP", "ID", false)]    // not shown, even in Japan
+	[InlineData (true, false, "en-US", "ID", true)]     // ordinary mode outside Japan
+	[InlineData (true, false, "ja-JP", "ID", true)]     // ordinary mode in Japan
 	[InlineData (true, true, "en-US", "ID", false)]     // Japanese mode outside Japan
 	[InlineData (true, true, "ja-JP", "ID", true)]      // Japanese mode in Japan
 	[InlineData (true, false, "en-US", "", false)]      // no id
+	[InlineData (true, true, "ja-JP", "", false)]       // no id, even in Japan
 	public void TheIconAdIsPlacedOnlyWhenShownWithAnIdAndInJapaneseModeOnlyInJapan (bool show, bool japanese, string culture, string id, bool created)
 	{
 		Culture (culture);
@@ -36,6 +40,10 @@
 		PlayerLoop.Wait (0.1f);
 		Assert.Equal (created, Called ("DirectTapIconManager.Create(ID, 60, 960, 660, 1080)"));
 		Assert.Equal (created, Called ("DirectTapIconManager.Show()"));
+		if (!created) {
+			// No placement at any position or with any id, not only the expected one.
+			Assert.DoesNotContain (AndroidDevice.calls, c => c.Contains ("DirectTapIconManager.Create("));
+		}
 		// The message is expected exactly when the id is empty, whatever show is set to.
 		Assert.Equal (id == "", Debug.lines.Contains ("IDが設定されていません。"));
 		NoExceptions ();
@@ -44,6 +52,8 @@
 	[Theory]
 	[InlineData (true, "en-US", true, true, null, false)]
 	[InlineData (true, "ja-JP", true, true, null, true)]
+	[InlineData (false, "en-US", true, true, null, true)]
+	[InlineData (false, "ja-JP", true, true, null, true)]
 	[InlineData (false, "en-US", false, true, "Targetが指定されていません。", false)]
 	[InlineData (false, "en-US", true, false, "Cameraが指定されていません。", false)]
 	public void TheBannerNeedsATargetACameraAndInJapaneseModeJapan (bool japanese, string culture, bool target, bool camera, string log, bool created)
@@ -58,25 +68,37 @@
 		banner.camera = camera ? banner.camera : null;
 		PlayerLoop.Wait (0.1f);
 		Assert.Equal (created, Called ("MediationManager.Create(MEDIATION-0001, 0, 1180, 720, 1280)"));
-		// Only the failing cases name a log line; the two target-and-camera cases check the Create
-		// call alone.
+		// The failing cases name the log line they expect; the target-and-camera cases expect
+		// neither complaint to have been logged.
 		if (log != null) {
 			Assert.Contains (log, Debug.lines);
-		}
-		NoExceptions ();
-	}
-
-	[Fact]
-	public void RemovingTheIconTargetRemovesTheIconsOnce ()
+		} else {
+			Assert.DoesNotContain ("Targetが指定されていません。", Debug.lines);
+			Assert.DoesNotContain ("Cameraが指定されていません。", Debug.lines);
+		}
+		NoExceptions ();
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void RemovingTheIconTargetRemovesTheIconsOnceOnlyWithAutoDestroy (bool autoDestroy)
 	{
 		Open ("Title");
 		DirectTapIconTarget target = Find<DirectTapIconTarget> ();
 		// With autoDestroy set, destroying the target should clear the icons, and Assert.Single
-		// expects exactly one AllDestroy call.
-		target.autoDestroy = true;
+		// expects exactly one AllDestroy call even after more frames have run. Without it the
+		// icons are left alone.
+		target.autoDestroy = autoDestroy;
 		UnityEngine.Object.Destroy (target.gameObject);
 		PlayerLoop.Step ();
-		Assert.Single (AndroidDevice.calls, c => c.EndsWith ("DirectTapIconManager.AllDestroy()"));
+		PlayerLoop.Wait (0.1f);
+		if (autoDestroy) {
+			Assert.Single (AndroidDevice.calls, c => c.EndsWith ("DirectTapIconManager.AllDestroy()"));
+		} else {
+			Assert.DoesNotContain (AndroidDevice.calls, c => c.EndsWith ("DirectTapIconManager.AllDestroy()"));
+		}
+		NoExceptions ();
 	}
 
 	[Fact]
@@ -97,10 +119,15 @@
 	[InlineData ("'horizontal'", "'top'", 4, 2, "{'orientation':'horizontal', 'position':'top', 'number':4, 'size':2}")]
 	[InlineData ("horizontal", "'bottom-left'", 0, 3, "{'position':'bottom-left', 'size':3}")]
 	[InlineData (null, null, 0, 0, "")]
+	[InlineData ("'vertical'", "", 0, 0, "{'orientation':'vertical'}")]
+	[InlineData ("", "", 5, 0, "{'number':5}")]
+	[InlineData ("", "", 0, 1, "{'size':1}")]
+	[InlineData ("'horizontal'", "bottom", 2, 0, "{'orientation':'horizontal', 'number':2}")]
 	public void ThePreludeConfigWritesOnlyKnownQuotedValues (string orientation, string position, int number, int size, string json)
 	{
 		// Empty strings and zeros are left out, and an unquoted value is dropped, as in the third
-		// case. Null for both strings gives an empty string, not "{}".
+		// and last cases. Each value also stands alone when the others are empty. Null for both
+		// strings gives an empty string, not "{}".
 		ExchangerPluginAndroid.PreludeConfig config = new ExchangerPluginAndroid.PreludeConfig ();
 		config.Orientation = orientation;
 		config.Position = position;
@@ -135,24 +162,69 @@
 		// Unreadable causes fall back to a default for each event: "x" gives 0 for not-possible,
 		// and "abc" gives 1 for dismiss.
 		Assert.Equal (new[] { "show", "np2", "np0", "d4", "d1" }, got);
+		// Only the finish-screen message may quit; the plain not-possible message never does.
+		Assert.False (PlayerLoop.quitCalled);
 		ExchangerPluginAndroid.ShowPrelude (true, null);
 		// ShowPrelude should be forwarded as the last recorded call, with null written out as
 		// null.
 		Assert.Equal ("com.metaps.UnityWrapper.showPrelude(true, null)", AndroidDevice.calls [AndroidDevice.calls.Count - 1]);
 	}
 
+	[Fact]
+	public void TheListenerToleratesMessagesWithNoHandlers ()
+	{
+		Open ("Title");
+		// Nothing is subscribed to the static events here, which is the ordinary case for a game
+		// that does not listen.
+		GameObject listener = GameObject.Find ("ExchangerPluginAndroid");
+		listener.SendMessage ("ExchangerListenerOnShow");
+		listener.SendMessage ("ExchangerListenerOnShowNotPossible", "2");
+		listener.SendMessage ("ExchangerListenerOnDismiss", "abc");
+		NoExceptions ();
+		Assert.False (PlayerLoop.quitCalled);
+	}
+
 	[Theory]
 	[InlineData (0, "3", true)]    // no delegate
 	[InlineData (1, "3", false)]   // the delegate says stay
 	[InlineData (1, "x", true)]    // an unreadable cause
 	[InlineData (2, "3", true)]    // a throwing delegate
+	[InlineData (3, "3", true)]    // the delegate says quit
+	[InlineData (3, "x", true)]    // the delegate says quit, an unreadable cause
 	public void WhenTheFinishScreenCannotShowTheAppQuitsUnlessTheDelegateSaysNo (int rule, string cause, bool quits)
 	{
 		Open ("Title");
-		// Rule 0 sets no delegate, rule 1 asks to stay, and rule 2 throws. Only case 1, with its
-		// readable cause "3", expects the app to keep running.
-		ExchangerPluginAndroid.isQuitOnShowNotPossible = rule == 0 ? null : rule == 1 ? c => false : c => throw new Exception ();
+		// Rule 0 sets no delegate, rule 1 asks to stay, rule 2 throws and rule 3 asks to quit.
+		// Only case 1, with its readable cause "3", expects the app to keep running.
+		switch (rule) {
+		case 0:
+			ExchangerPluginAndroid.isQuitOnShowNotPossible = null;
+			break;
+		case 1:
+			ExchangerPluginAndroid.isQuitOnShowNotPossible = c => false;
+			break;
+		case 2:
+			ExchangerPluginAndroid.isQuitOnShowNotPossible = c => throw new Exception ();
+			break;
+		default:
+			ExchangerPluginAndroid.isQuitOnShowNotPossible = c => true;
+			break;
+		}
 		GameObject.Find ("ExchangerPluginAndroid").SendMessage ("ExchangerListenerOnShowNotPossibleOnFinish", cause);
 		Assert.Equal (quits, PlayerLoop.quitCalled);
 	}
+
+	[Fact]
+	public void TheFinishDelegateIsAskedOnceWithTheReadCause ()
+	{
+		Open ("Title");
+		List<int> causes = new List<int> ();
+		ExchangerPluginAndroid.isQuitOnShowNotPossible = c => {
+			causes.Add (c);
+			return false;
+		};
+		GameObject.Find ("ExchangerPluginAndroid").SendMessage ("ExchangerListenerOnShowNotPossibleOnFinish", "3");
+		Assert.Equal (new[] { 3 }, causes);
+		Assert.False (PlayerLoop.quitCalled);
+	}
 }
